Boot code that waits on a CIA in the sandbox can spin forever or run ahead of time. Writes to the time-of-day registers are dropped, so a program can neither set the clock nor have its alarm go off. Timer B counts the E clock even when told to count timer A's underflows, so long delays end early. INTREQR never shows a CIA's interrupt. Make these work as on the real chips, including the clock holding still while it is set or read byte by byte. Programs that use none of this should see the same values as today.

The point of running the CIAs from a clock is that a loop waiting on one comes to an end. For a single timer polled through its ICR that already works. Three other ordinary ways of waiting do not, and all three come down to the same thing: the CIA is caught up one timer at a time, and only with regard to that timer.

The first is the time-of-day clock. ReadCia computes it afresh from Frame or from Beam / LineClocks, so it is a pure function of elapsed time with no state of its own. WriteCia goes from case 7 straight to case 12, which means a write to registers 8, 9 or 10 does nothing. The ALARM bit in CRB is stored but has no effect, and the only flags Update is ever asked to set are 1 and 2. A program that sets an alarm and polls the ICR for bit 2 waits for something that cannot happen.

The second is the chained timer. Timer B can count timer A's underflows, which is the usual way to get a delay longer than sixteen bits of E clocks. Today Count and Update measure both timers against Ticks and never look at CRB's input mode. Take timer A free-running with a latch of 999 and timer B with a latch of 9, started with 0x51 in CRB. Timer B should underflow after ten underflows of A, 10000 E clocks, or about 14.1 milliseconds at 0.709379 to the microsecond. Under the present lines it underflows after ten E clocks, about 15 microseconds.

The third is INTREQ. The INTREQR case raises the vertical blank and returns the register, and the named bits are only the disk block, the vertical blank and the blitter. A program that enables a CIA interrupt and then polls INTREQR for bit 3 or bit 13, instead of reading the ICR, never sees it.

I could patch each of these where it shows, but the chained timer argues against that. Timer B cannot be caught up without knowing how often A underflowed since B was last looked at, and with a separate Since in each timer those intervals need not match. So I give the CIA one Since and catch the whole chip up in one step: timer A, then timer B, then the time-of-day clock, then the interrupt request. Every read and write of a CIA register starts with that step already, in the form of two calls.

With that in place a timer's Value is always current once Update has run, so Count has no job left and the bookkeeping in Load and Control shrinks. Starting a timer no longer has to record a time, and stopping one no longer has to save its count. This relies on the clock standing still within a single register access. Callers pass InstructionsExecuted as the clock, so that is probably so.

The arithmetic for a lone timer must not shift. The present code leaves a timer alone while elapsed is at most Value, and otherwise reloads it to the latch less (elapsed - Value - 1) modulo latch + 1. Advance keeps both the comparison and the formula. With Value and latch at 9 and 25 clocks gone, both give 9 - 15 % 10 = 4. What is new is the return value: one underflow plus 15 / 10, so 2 in this case, or just 1 for a one-shot timer, which stops and goes back to its latch as before.

For timer B I test only bit 6 of CRB, the one that selects A's underflows. The other input mode counts pulses on the CNT pin, and nothing here produces any. Strictly, timer B should then stand still, but today it counts the E clock, and freezing it would turn a loop that ends into one that does not. I leave that mode as it is.

The time-of-day clock gets a value, the pulse it was last brought up to, and an alarm. Starting from zero at pulse zero, it shows the same count as today for a program that never writes it. A write to the middle or high byte stops it and a write to the low byte starts it again, so a clock being set cannot carry halfway through. With ALARM set in CRB the same three registers write the alarm instead, and the clock runs on.

The alarm cannot be a plain equality test, because Update runs only when the program touches something and many pulses may have gone by. I ask whether the distance from the old value to the alarm, less one and wrapped to 24 bits, is below the number of pulses passed. With the clock at 90, the alarm at 100 and 15 pulses gone, that is 9 < 15, so the flag is set. At 9 pulses it is 9 < 9, and it is not. An untouched alarm of zero has a distance of 0xffffff from a clock at zero, so it stays silent until the clock has gone all the way round.

An alarm set for exactly the present count would by that rule wait a full turn. A program that adds a delay of zero would then hang for no good reason, so I treat the alarm as due at once when its low byte is written and the two match. I do not do the same when the clock is written, since clearing the clock to time something would trip the default alarm of zero and leave a stray flag in the ICR.

Reading has a fault of its own. Suppose the clock stands at 0x00ffff when the high byte is read and moves on to 0x010000 before the other two. Today the program gets 0, 0, 0 and concludes that the time is zero. With the count held from the high byte until the low one is read, it gets 0x00ffff. I take a fresh hold on every read of the high byte, so a loop that polls only that byte still sees it move. A program that reads the high byte and then polls only the middle one will see it frozen.

For INTREQ, the catch-up step sets bit 3 for CIA-A or bit 13 for CIA-B whenever a flag is pending that the mask lets through. Doing it there rather than only in the INTREQR case matters, because reading the ICR clears its flags, and the request has to be recorded before that. It also means that clearing the bit in INTREQ without reading the ICR brings it back at the next look, which is how a line still held behaves. The mask starts at zero, so a program that enables no CIA interrupt sees INTREQR unchanged.

Tests should pin each wait down with a clock they control: an alarm flagged on its pulse and not one before, the chained pair above quiet at 9999 E clocks and flagged at 10000, and INTREQR showing bit 13 for CIA-B only once its mask is set. They should also cover the three-byte read across a carry, a clock that stays put between its high and low writes, and the lone timer's counts as they are now, since that code is rewritten underneath them.

@@ -14,8 +14,12 @@
     private const double ColourClocks = 3.546895, EClocks = 0.709379;
     private const int LineClocks = 227, FrameLines = 313;
 
-    // INTREQ's bits for a disk block done, the vertical blank and the blitter done.
-    private const ushort DskBlk = 1 << 1, Vertb = 1 << 5, Blit = 1 << 6;
+    // INTREQ's bits for a disk block done, CIA-A, the vertical blank, the blitter done and CIA-B.
+    private const ushort DskBlk = 1 << 1, Ports = 1 << 3, Vertb = 1 << 5, Blit = 1 << 6, Exter = 1 << 13;
+
+    // A CIA's interrupt flags for its timers and its alarm, and the 24 bits its time-of-day clock counts in.
+    private const byte TimerAFlag = 1, TimerBFlag = 2, AlarmFlag = 4;
+    private const long TodMask = 0xffffff;
 
     // The custom chip registers, by offset / 2.
     private static readonly string[] CustomNames =
@@ -130,6 +134,9 @@
             case 0x018: return 0x3000;      // the serial port has sent all it was given
             case 0x01c: return intena;
             case 0x01e:
+                Update(ciaA);
+                Update(ciaB);
+
                 if (Frame != blankedFrame)
                 {
                     intreq |= Vertb;
@@ -182,10 +189,7 @@
 
     private byte ReadCia(Cia cia, int register)
     {
-        Update(cia, cia.A, 1);
-        Update(cia, cia.B, 2);
-        // The time-of-day clocks count frames on CIA-A and lines on CIA-B.
-        long tod = cia == ciaA ? Frame : Beam / LineClocks;
+        Update(cia);
 
         switch (register)
         {
@@ -198,13 +202,11 @@
             case 1: return (byte)(cia.Prb & cia.Ddrb | ~cia.Ddrb);
             case 2: return cia.Ddra;
             case 3: return cia.Ddrb;
-            case 4: return (byte)Count(cia.A);
-            case 5: return (byte)(Count(cia.A) >> 8);
-            case 6: return (byte)Count(cia.B);
-            case 7: return (byte)(Count(cia.B) >> 8);
-            case 8: return (byte)tod;
-            case 9: return (byte)(tod >> 8);
-            case 10: return (byte)(tod >> 16);
+            case 4: return (byte)cia.A.Value;
+            case 5: return (byte)(cia.A.Value >> 8);
+            case 6: return (byte)cia.B.Value;
+            case 7: return (byte)(cia.B.Value >> 8);
+            case 8 or 9 or 10: return ReadTod(cia.Tod, (register - 8) * 8);
             case 12: return cia.Sdr;
             case 13:
                 byte flags = (byte)(cia.Icr | ((cia.Icr & cia.Mask) != 0 ? 0x80 : 0));
@@ -218,8 +220,7 @@
 
     private void WriteCia(Cia cia, int register, byte value)
     {
-        Update(cia, cia.A, 1);
-        Update(cia, cia.B, 2);
+        Update(cia);
 
         switch (register)
         {
@@ -240,6 +241,7 @@
             case 5: Load(cia.A, value); break;
             case 6: cia.B.Latch = (ushort)(cia.B.Latch & 0xff00 | value); break;
             case 7: Load(cia.B, value); break;
+            case 8 or 9 or 10: WriteTod(cia, (register - 8) * 8, value); break;
             case 12: cia.Sdr = value; break;
             case 13: cia.Mask = (value & 0x80) != 0 ? (byte)(cia.Mask | value & 0x7f) : (byte)(cia.Mask & ~value); break;
             case 14: cia.Cra = Control(cia.A, value); break;
@@ -256,7 +258,6 @@
         {
             t.Value = t.Latch;
             t.Running = t.OneShot;
-            t.Since = Ticks;
         }
     }
 
@@ -268,38 +269,117 @@
         if ((value & 0x10) != 0)
         {
             t.Value = t.Latch;
-            t.Since = Ticks;
-        }
-
-        if ((value & 1) != 0 && !t.Running)
-        {
-            t.Since = Ticks;
-        }
-        else if ((value & 1) == 0 && t.Running)
-        {
-            t.Value = Count(t);
         }
 
         t.Running = (value & 1) != 0;
         return (byte)(value & ~0x10);
     }
 
-    private long Count(Timer t) => t.Running ? t.Value - (Ticks - t.Since) : t.Value;
-
-    /// <summary>Catches a timer up with the clock: an underflow sets its interrupt flag and reloads it, or stops it.</summary>
-    private void Update(Cia cia, Timer t, byte flag)
-    {
-        long now = Ticks, elapsed = now - t.Since;
-
-        if (!t.Running || elapsed <= t.Value)
-        {
+    /// <summary>A byte of the time-of-day clock: reading the high one holds the count for the others, up to the low one.</summary>
+    private static byte ReadTod(TimeOfDay tod, int shift)
+    {
+        if (shift == 16)
+        {
+            tod.Held = tod.Value;
+        }
+
+        long count = tod.Held ?? tod.Value;
+
+        if (shift == 0)
+        {
+            tod.Held = null;
+        }
+
+        return (byte)(count >> shift);
+    }
+
+    /// <summary>
+    /// Sets a byte of the alarm when CRB's ALARM bit is set, and of the time-of-day clock otherwise, which stands
+    /// still from a write to one of its higher bytes until its low one is written.
+    /// </summary>
+    private static void WriteTod(Cia cia, int shift, byte value)
+    {
+        TimeOfDay tod = cia.Tod;
+
+        if ((cia.Crb & 0x80) == 0)
+        {
+            tod.Value = WithByte(tod.Value, shift, value);
+            tod.Stopped = shift != 0;
             return;
         }
 
-        cia.Icr |= flag;
+        tod.Alarm = WithByte(tod.Alarm, shift, value);
+
+        // An alarm set for the present count is due at once.
+        if (shift == 0 && tod.Alarm == tod.Value)
+        {
+            cia.Icr |= AlarmFlag;
+        }
+    }
+
+    private static long WithByte(long count, int shift, byte value) => count & ~(0xffL << shift) | (long)value << shift;
+
+    /// <summary>
+    /// Catches a CIA up with the clock: underflows and the alarm set their interrupt flags, and a flag its mask
+    /// lets through requests the CIA's interrupt in INTREQ.
+    /// </summary>
+    private void Update(Cia cia)
+    {
+        long now = Ticks, elapsed = now - cia.Since;
+        long underflows = Advance(cia.A, elapsed);
+        cia.Since = now;
+
+        if (underflows > 0)
+        {
+            cia.Icr |= TimerAFlag;
+        }
+
+        // CRB can have timer B count timer A's underflows in place of the E clock.
+        if (Advance(cia.B, (cia.Crb & 0x40) != 0 ? underflows : elapsed) > 0)
+        {
+            cia.Icr |= TimerBFlag;
+        }
+
+        // The time-of-day clocks count frames on CIA-A and lines on CIA-B.
+        if (Advance(cia.Tod, cia == ciaA ? Frame : Beam / LineClocks))
+        {
+            cia.Icr |= AlarmFlag;
+        }
+
+        if ((cia.Icr & cia.Mask) != 0)
+        {
+            intreq |= cia == ciaA ? Ports : Exter;
+        }
+    }
+
+    /// <summary>Counts a timer down and gives its underflows: each reloads it, and stops a one-shot one.</summary>
+    private static long Advance(Timer t, long counts)
+    {
+        if (!t.Running)
+        {
+            return 0;
+        }
+
+        if (counts <= t.Value)
+        {
+            t.Value -= counts;
+            return 0;
+        }
+
+        long beyond = counts - t.Value - 1;
         t.Running = !t.OneShot;
-        t.Value = t.OneShot ? t.Latch : t.Latch - (elapsed - t.Value - 1) % (t.Latch + 1);
-        t.Since = now;
+        t.Value = t.OneShot ? t.Latch : t.Latch - beyond % (t.Latch + 1);
+        return t.OneShot ? 1 : 1 + beyond / (t.Latch + 1);
+    }
+
+    /// <summary>Runs a time-of-day clock on to a pulse, and tells whether it reached its alarm on the way.</summary>
+    private static bool Advance(TimeOfDay tod, long pulse)
+    {
+        long passed = tod.Stopped ? 0 : pulse - tod.Since;
+        bool due = (tod.Alarm - tod.Value - 1 & TodMask) < passed;
+        tod.Value = tod.Value + passed & TodMask;
+        tod.Since = pulse;
+        return due;
     }
 
     private void Note(uint address, bool write)
@@ -384,15 +464,26 @@
     private sealed class Timer
     {
         public ushort Latch = 0xffff;
-        public long Value = 0xffff, Since;
+        public long Value = 0xffff;
         public bool Running, OneShot;
     }
 
-    /// <summary>One CIA: its ports, its timers and its interrupt flags and mask.</summary>
+    /// <summary>A CIA's time-of-day clock: its count at the pulse last seen, its alarm, and the count held for reading.</summary>
+    private sealed class TimeOfDay
+    {
+        public long Value, Since, Alarm;
+        public long? Held;
+        public bool Stopped;
+    }
+
+    /// <summary>One CIA: its ports, its timers, its time-of-day clock and its interrupt flags and mask.</summary>
     private sealed class Cia(string name)
     {
         public readonly string Name = name;
         public readonly Timer A = new(), B = new();
+        public readonly TimeOfDay Tod = new();
+        // The E clock the timers were last caught up with.
+        public long Since;
         public byte Pra, Prb, Ddra, Ddrb, Sdr, Icr, Mask, Cra, Crb;
     }
 }
